Unit buttons in the Battle scene can only be used by touch or mouse, so on a keyboard every unit choice still means reaching for the pointer. Each unit button should optionally answer to a keyboard key. It could be a key set per button, or the number keys (top row or keypad) that match the button's position. A key press should act exactly like a touch press and a key release like a touch release. The key must do nothing on a button that cannot be touched: one that is unaffordable, shows NoSet, or is blocked by pause or game over.

Today the button is driven only by pointer callbacks. UnitOnPress, UnitOnRelease, UnitOnDragOver and UnitOnDragOut are all public and have no parameters, which suggests they are wired to touch or UI events in the scene. There is no Update method, so nothing ever reads the keyboard. On a desktop build, choosing a unit and then placing it always means moving the pointer to the row of buttons. Battle finds eight of these buttons by name, "UnitButton 0" through "UnitButton 7", so a number-key mapping fits that layout naturally.

The logic a key needs already exists. UnitOnPress checks paused_flg and game_over_flg. It also leaves the placement-direction mode through SetUnitSelectModeOnUnitButtonPress, plays the sound, triggers "push" and then toggles the choice, writing button_no or -1 to setUnitIndex. UnitOnRelease plays "release" only when inPointFlg was set by a press or drag-over. So a key press should call UnitOnPress and a key release should call UnitOnRelease, and the key needs no rules of its own. Writing a separate keyboard path that sets setUnitIndex directly would copy the toggle and the menu reset, and the two paths would drift apart. Reusing the callbacks keeps one definition of what a press means.

What the touch path gets for free is the gate in SetUnitBuyStatus. When a unit is unaffordable it turns on cost_check and disables the BoxCollider2D, so touches stop reaching the button. A key bypasses colliders completely. Without an explicit check, a player could select a unit they cannot pay for just by pressing its key. The key path therefore has to ask the same question the collider answers: is the collider enabled? There is also the NoSet case. SetUnitBuyStatus leaves those buttons alone, so their collider state is whatever the prefab or Battle left it as, and I cannot rely on it. A button showing NoSet probably has no unit behind it, so the key must also refuse while the NoSet object is active.

To keep the keyboard and the collider in agreement, I cache the NoSet object and the BoxCollider2D in Start, next to selected and cost_check. SetUnitBuyStatus then uses those same references instead of calling FindChild and GetComponent again, and the key check reads the very same objects. SetUnitBuyStatus behaves exactly as before: it skips NoSet buttons and switches cost_check and the collider together. Its comment now also says that the hotkey follows the collider. SetUnitBuyStatus already depends on cost_check being set in Start, so it adds no new ordering requirement.

The option has two forms. A public KeyCode hotkey, None by default, lets a designer bind any key to any button in the inspector. A public bool useNumberKeys, off by default, maps the button to the number key matching its position: button_no 0 is key 1, and the matching keypad key works too. An explicit hotkey wins over the number mapping, so a designer can override one button without turning the mapping off for the rest. Both default to off, so every existing scene behaves exactly as today until someone opts in.

I resolve the number mapping every frame from button_no rather than once in Start. button_no defaults to -1, and Battle probably assigns or relies on it while setting up the buttons it finds by name, so its value in Start may not be the final one. Computing KeyCode.Alpha1 + button_no at the moment of reading costs nothing and always uses the current value. The Alpha and Keypad key codes are contiguous from 1 to 9, so the mapping is valid only for button_no 0 through 8. Outside that range, including the default -1, the button simply gets no number key rather than a wrong one. With eight buttons, keys 1 to 8 cover them all.

Press and release tracking needs a little care. If a key release always called UnitOnRelease, releasing a key that never pressed the button would still be harmless, because UnitOnRelease tests inPointFlg. But a touch press on the button, followed by a stray release of its key, would play "release" while the finger is still down. So the button remembers whether the key press actually went through, and only then does the key release call UnitOnRelease. The release itself is deliberately not gated on the collider. If the unit becomes unaffordable while the key is held, letting go still plays the release animation instead of leaving the button stuck pushed.

A key press blocked by pause or game over behaves just like a blocked touch. UnitOnPress returns without doing anything, and the later release finds inPointFlg false. The held flag is still set in that case. That is fine, because the release then calls UnitOnRelease, which checks its own conditions. I also check the press before the release within the same frame, with an else between them. A press and a release of the same key rarely land in one frame, and favouring the press keeps the selection toggle, which is the part that matters.

Here is one example. A button with button_no 2 and useNumberKeys on, affordable and without NoSet, has setUnitIndex at -1. Under the present lines, pressing 3 does nothing and setUnitIndex stays -1. Under the new lines, pressing 3 calls UnitOnPress: "SE_OK" plays, "push" triggers, ResetMenuFlg runs, the Selected graphic shows and setUnitIndex becomes 2. Releasing 3 triggers "release". Pressing 3 again toggles back, hiding Selected and setting setUnitIndex to -1, the same as a second touch.

Here is a second example. The same button becomes unaffordable, so SetUnitBuyStatus(false) shows cost_check and disables the collider. Pressing 3 or Keypad3 now does nothing: no sound, no animation, and setUnitIndex keeps its value. A touch is blocked the same way. After SetUnitBuyStatus(true), the key works again. With hotkey set to Q on that button, Q presses it and 3 no longer does.

The only other part that changes is the header comment, which now says that an optional key acts as a press and release and is ignored while the button cannot be touched. UnSelect, UnitOnDragOver, UnitOnDragOut and AnimeReleaseEnd stay as they are. No public member is renamed. The two new public fields are inspector options with values that keep the current behaviour, so the lookups by name in Battle and in the scene stubs are unaffected.

A test should check several things. A matching key down on an enabled, affordable button selects it and writes button_no. A second key down clears it to -1. A key down does nothing while the collider is disabled, while NoSet is active, while paused_flg or game_over_flg is set, or while button_no is -1 with only useNumberKeys on. A key up after a touch press, with no key press before it, does not trigger "release". An explicit hotkey replaces the number key for that button. SetUnitBuyStatus should still leave NoSet buttons untouched.

@@ -1,13 +1,22 @@
 /*
  * Toggles a unit choice in the Battle scene. A press selects the button and writes button_no to
  * the scene manager's setUnitIndex, and a second press resets it to -1. Dragging onto the button
- * only selects it, and pause or game over blocks all input.
+ * only selects it, and pause or game over blocks all input. An optional keyboard key presses and
+ * releases the button the same way a touch does, and is ignored while the button cannot be touched
+ * (unaffordable, showing NoSet, paused or game over).
  */
 using UnityEngine;
 
 public class UnitButton : MonoBehaviour
 {
 	public int button_no = -1;
+
+	// Keyboard key that presses this button like a touch. KeyCode.None leaves it to useNumberKeys.
+	public KeyCode hotkey = KeyCode.None;
+
+	// When hotkey is None, the number key matching the button position presses it: button_no 0 is
+	// key 1, and the keypad key of the same number works too. Only button_no 0 to 8 get a key.
+	public bool useNumberKeys;
 
 	private bool inPointFlg;
 
@@ -21,12 +30,61 @@
 
 	private Battle sceneManager;
 
+	private GameObject no_set;
+
+	private BoxCollider2D box_collider;
+
+	// Set only when a key press reached UnitOnPress, so a stray key release never plays the
+	// release animation after a touch press.
+	private bool hotkey_held_flg;
+
 	private void Start()
 	{
 		selected = transform.FindChild("UnitButtonGraphics/Selected").gameObject;
 		cost_check = transform.FindChild("UnitButtonGraphics/CostCheck").gameObject;
 		anim = GetComponent<Animator>();
 		sceneManager = GameObject.Find("SceneManager").GetComponent<Battle>();
+		no_set = transform.FindChild("UnitButtonGraphics/NoSet").gameObject;
+		box_collider = GetComponent<BoxCollider2D>();
+	}
+
+	private void Update()
+	{
+		if (GetHotkey(true) && CanPressByKey())
+		{
+			hotkey_held_flg = true;
+			UnitOnPress();
+		}
+		else if (hotkey_held_flg && GetHotkey(false))
+		{
+			hotkey_held_flg = false;
+			UnitOnRelease();
+		}
+	}
+
+	// A key may press the button only when a touch could: the collider is on and NoSet is hidden.
+	private bool CanPressByKey()
+	{
+		return box_collider.enabled && !no_set.activeSelf;
+	}
+
+	private bool GetHotkey(bool down)
+	{
+		if (hotkey != KeyCode.None)
+		{
+			return down ? Input.GetKeyDown(hotkey) : Input.GetKeyUp(hotkey);
+		}
+		if (useNumberKeys && button_no >= 0 && button_no <= 8)
+		{
+			KeyCode alpha_key = KeyCode.Alpha1 + button_no;
+			KeyCode keypad_key = KeyCode.Keypad1 + button_no;
+			if (down)
+			{
+				return Input.GetKeyDown(alpha_key) || Input.GetKeyDown(keypad_key);
+			}
+			return Input.GetKeyUp(alpha_key) || Input.GetKeyUp(keypad_key);
+		}
+		return false;
 	}
 
 	public void UnitOnPress()
@@ -102,18 +160,19 @@
 	public void SetUnitBuyStatus(bool can_buy_flg)
 	{
 		// Buttons showing NoSet are left alone; otherwise the cost overlay and the collider switch
-		// together, so an unaffordable button gets no touches.
-		if (!transform.FindChild("UnitButtonGraphics/NoSet").gameObject.activeSelf)
+		// together, so an unaffordable button gets no touches and, through CanPressByKey, no
+		// hotkey presses either.
+		if (!no_set.activeSelf)
 		{
 			if (can_buy_flg)
 			{
 				cost_check.SetActive(false);
-				gameObject.GetComponent<BoxCollider2D>().enabled = true;
+				box_collider.enabled = true;
 			}
 			else
 			{
 				cost_check.SetActive(true);
-				gameObject.GetComponent<BoxCollider2D>().enabled = false;
+				box_collider.enabled = false;
 			}
 		}
 	}
